In the F-4D_75 record, symmetric left and right positions for the mount points, passenger stations and passenger entry points are typed out twice, differing only in the sign of the first coordinate. Correcting one side and missing the other would silently make the aircraft lopsided. Each symmetric position should be stated once, with every resulting coordinate and its order exactly as today.

The constructor writes aMountpointCoords as eight Vector3D literals, and they are really four points, each given once with a negative first coordinate and once with a positive one. aPassengerStationCoords and aPassengerEntryPoint have the same shape, with one pair each. Nothing ties the two halves of a pair together, so moving a station means retyping three numbers in two lines and remembering the minus sign. A slip there still compiles and simply leaves one side out of place.

I want each pair stated by its right-hand point only, with the left one derived from it. A small private static method, MirroredPairs, takes a table of right-hand points and returns an array twice as long, placing the negated point first and the given point straight after it. I pass plain doubles in a double[,] rather than Vector3D values, because the only thing these lines show me about Vector3D is its three-argument constructor. Reading a component back would mean relying on a member name I would have to check. The rectangular table also makes the compiler reject a row whose length differs from the others.

Order is the part I have to protect. aMountpointOrient follows directly with its own eight entries, starting with a 90 and a -90 for the outermost pair, and it is probably matched to the coordinates by index. So the result must alternate left, right, left, right, and not list all left points before the right ones. I leave the orientations written out: they are angles, and a sign flip on the first value is not the rule there, since the first two entries differ in their last value instead. The present remark "left to right" is loose for this order, so I word it as left then right within each pair. The file header speaks of fixed literals for mount points and passenger stations, so it should also say that the pairs are built from the right-hand point.

Take the row 2.39, 0.93, -1.12. Today the first two elements are written as (-2.39, 0.93, -1.12) and (2.39, 0.93, -1.12); with the method, index 0 gets the negated first value and index 1 the value as given, which is the same two vectors. For the passenger stations, the single row 5.84, -3.45, -0.34 yields (-5.84, -3.45, -0.34) and then (5.84, -3.45, -0.34), again what is there now. Negating a double is exact, so no rounding creeps in, and every element is still its own newly constructed Vector3D.

A test should construct the record and pin the array lengths at 8, 2 and 2, then compare every element with today's values in order, including the mount pair at 1.08, -2.35, -0.97, whose second coordinate is negative and must not change sign. nPassengerStations is 6 while only two station coordinates exist; that stays as it is, because it is a question about the data and not about the repetition. The method is private, so nothing outside the class gains or loses a name.

@@ -1,7 +1,8 @@
 /*
  * Defines the F-4D_75 aircraft record. Its constructor assigns fixed literals to fields inherited
  * from ValleRa.AircraftData: identity, nation, dates, weights, sizes, reflectance values,
- * coefficients, weapons, mount points, thrust and passenger stations. After those assignments it
+ * coefficients, weapons, mount points, thrust and passenger stations. Coordinates that come in
+ * left and right pairs are built by MirroredPairs from the right point. After those assignments it
  * calls createDefaulfFMData(). It then hands six local double arrays to Set on aero_lfa,
  * aero_lfde, aero_ldp, aero_dfj, aero_dfw and aero_dfe, and passes wingPlaneArea and
  * wingFoldPlaneArea to MultiplyValues on the last two.
@@ -107,15 +108,11 @@
         this.aWeaponsIDCount = new int[] { 4, 4 };
 
         /* Mountpoints */
-        this.aMountpointCoords = new Vector3D[8] { //left to right
-			new Vector3D( -2.39, 0.93, -1.12 ),
-			new Vector3D( 2.39, 0.93, -1.12 ),
-			new Vector3D( -1.71, 0.93, -1.12 ),
-			new Vector3D( 1.71, 0.93, -1.12 ),
-			new Vector3D( -0.5, 3.37, -0.94 ),
-			new Vector3D( 0.5, 3.37, -0.94 ),
-			new Vector3D( -1.08, -2.35, -0.97 ),
-			new Vector3D( 1.08, -2.35, -0.97 ) };
+        this.aMountpointCoords = MirroredPairs(new double[,] { //left then right within each pair
+			{ 2.39, 0.93, -1.12 },
+			{ 1.71, 0.93, -1.12 },
+			{ 0.5, 3.37, -0.94 },
+			{ 1.08, -2.35, -0.97 } });
         this.aMountpointOrient = new Angles3D[8] {
 			new Angles3D(0, -1, 90),
 			new Angles3D(0, -1, -90),
@@ -141,14 +138,8 @@
         this.bHasBrakeChute = true;
 
         this.nPassengerStations = 6;
-        this.aPassengerStationCoords = new Vector3D[] {
-			new Vector3D(-5.84,-3.45,-0.34),
-			new Vector3D(5.84,-3.45,-0.34),
-		};
-        this.aPassengerEntryPoint = new Vector3D[] {
-			new Vector3D(-0.65,-5.33,-0.58),
-			new Vector3D(0.65,-5.33,-0.58),
-		};
+        this.aPassengerStationCoords = MirroredPairs(new double[,] { { 5.84, -3.45, -0.34 } });
+        this.aPassengerEntryPoint = MirroredPairs(new double[,] { { 0.65, -5.33, -0.58 } });
 
         // This call runs after every field assignment above, so if it reads any of those fields it
         // sees these values rather than the base ones. The aero_ setup that follows runs after it
@@ -174,4 +165,20 @@
         this.aero_dfe.MultiplyValues(this.wingFoldPlaneArea);
         #endregion
     }
+
+    /// <summary>
+    /// Each row of right is one x, y, z point. The result holds, for every row in order, the point
+    /// with x negated (left) followed by the point itself (right).
+    /// </summary>
+    private static Vector3D[] MirroredPairs(double[,] right)
+    {
+        int pairs = right.GetLength(0);
+        Vector3D[] coords = new Vector3D[pairs * 2];
+        for (int i = 0; i < pairs; i++)
+        {
+            coords[2 * i] = new Vector3D(-right[i, 0], right[i, 1], right[i, 2]);
+            coords[2 * i + 1] = new Vector3D(right[i, 0], right[i, 1], right[i, 2]);
+        }
+        return coords;
+    }
 }
